The dock is kept alive across scene loads, but it only initializes and launches the modules that registered before its own Start. Modules from a scene loaded later do register with the surviving dock, yet nothing ever initializes or launches them. Modules destroyed with an unloaded scene also stay registered, so a type lookup can hand back the dead module instead of its live replacement from the new scene. Late modules should get the same initialize-then-launch treatment as the first batch. Modules that have been destroyed should drop out of the registry, and a duplicate dock should leave all of this to the surviving dock.

Today the dock's Start walks lstModules twice. The first pass calls InitializeModule on every entry, and the second pass calls LaunchModule on the ones that report IsInitialized. The comment on Start admits the gap plainly: modules that register later are not handled there, and nothing else handles them either. RegistrateModule appends to lstModules whenever the module is not already in it, so a module that arrives after Start lands in the list and stays there, never initialized and never launched.

The dock is built to outlive scenes. Awake calls DontDestroyOnLoad on the first dock, and a second dock found in a later scene destroys itself before InitializeDock. So the common way to reach the dock after Start is a scene load. The new scene's modules call RegistrateModule on the surviving dock, probably from their own Awake. Because that dock's Start already ran, none of them ever gets an InitializeModule or LaunchModule call.

The second half of the problem comes from the same scene load. Unless a module is itself marked to persist, it is destroyed with the scene it lived in, but its entry stays in lstModules and in every interface list in dicModulesInterfaces. GetModule<T> returns the first exact type match in registration order, so after a scene switch it finds the destroyed module from the old scene before the fresh one from the new scene. Input classes fetch MInputManager this way, so in a second scene they would probably get the dead manager. GetModuleWithInterface has the same problem through supporters[0], and CheckModuleWithInterfaceOnBoard keeps returning true for an interface whose only supporter is gone.

Here is a concrete run. Scene A holds the dock and an MInputManager. Scene B holds another dock and its own MInputManager. Today, loading B destroys B's dock in Awake. B's manager is appended after A's and is never initialized, and GetModule<MInputManager>() returns A's destroyed instance. With the new lines, B's registration first sweeps the registry. A's manager, if it lived in scene A, is gone from every list. B's manager is queued, and on the next frame the dock initializes it and then launches it, logging " >>> Module … – Launched!". After that GetModule<MInputManager>() returns B's instance.

For the late modules I use a queue that Update drains, not an immediate initialize-and-launch inside RegistrateModule. Registering happens in the middle of a module's own setup, and its RegistrateInterfaces call may still be ahead of it at that point. Initializing it right there could run InitializeModule before the module has finished its Awake. Draining in Update also keeps the guarantee Start already gives: in a batch, every module is initialized before any module is launched. A scene that brings several modules that depend on each other gets the same order it would have had as the first scene. Scene objects finish their Awake during the load, before the next Update, so one batch normally holds all of a scene's modules.

I add a flag that Start sets before it handles any module. From then on RegistrateModule also puts each new module into a pending list. Start now works on a copy of lstModules instead of the live list. Right now a module that registers while the first batch is being initialized, for example one that adds another component, would change lstModules during the foreach and throw. With a copy and the flag already set, that module goes to the pending list instead and is handled on the next frame. InitializeModules and LaunchModules take the batch as a parameter, so Start and Update share them. A small ProcessBatch helper keeps the initialize-before-launch order in one place.

Update returns at once when this object is not the instance or the queue is empty. A dock that destroyed itself in Awake returned before InitializeDock, so its pending list is null and it must not touch it. The same guard goes at the top of Start. At present a duplicate's Start, if Unity runs it before the destruction takes effect, would walk a null list. After the change it does nothing, and the surviving dock does the work. The pending list is copied and cleared before processing, so registrations made during the batch wait for the following frame and are not lost.

For the stale entries I rely on Module being a UnityEngine.Object. RegistrateInterfaces already passes the module as the log context, so that holds. A destroyed object then compares equal to null through Unity's overloaded equality, and the sweep is just RemoveAll with a null test on lstModules and on the pending list. It also cleans every list in dicModulesInterfaces and removes interface keys left with no supporters, so CheckModuleWithInterfaceOnBoard turns false again for them. Keys are collected first and removed after the loop so the dictionary is not changed while it is being enumerated. When anything is removed, the sweep logs how many entries went.

The sweep runs in two places. It runs in RegistrateModule once the dock has started, before the duplicate check. A late registration usually means a new scene, and the old scene's modules are already destroyed by then, so anything the new module looks up during its Awake sees the live registry. It runs again in Update before a batch is taken. That drops a queued module that was registered and destroyed in the same frame, so InitializeModule is never called on a dead object. If that leaves the batch empty, no initialization or launch headers are logged for nothing.

I do not sweep every frame. The registry only goes stale when objects are destroyed, and scene loads are the case this feature is about. A module destroyed by hand in the middle of a scene keeps its entry until the next late registration or batch, which is no worse than today. A module that persists across scenes is never null and is never touched. Pre-start registrations behave exactly as before: until Start the flag is false, so RegistrateModule only appends, and the duplicate check and its error text are unchanged.

One consequence needs a sentence. GetListModulesWithInterface hands out the registry's own list, so a caller holding that list sees destroyed entries disappear from it. If the list becomes empty its key is removed, and the caller is then holding a detached list. That matches the intent of keeping the registry truthful.

The existing lookups keep their contract: exact type match, first registered wins, default(T) or null when nothing matches. As long as no module is destroyed, GetModule, GetModule(Type), CheckModuleOnBoard and CheckModuleWithInterfaceOnBoard return the same results as before. The input classes and test code that read modules through GetModule<T> after the first scene get exactly what they get now.

A test should pin down four things. A module registered after Start is not initialized during the same frame but is initialized and launched after one Update. A batch of two late modules initializes both before launching either. Registering during the first batch neither throws nor is lost. An instance of a type registered after a destroyed one of the same type is what GetModule returns. Under a plain test host without Unity's equality, the sweep simply removes nothing, so the existing checks keep their meaning.

Finally, the comments have to follow the code. The comment on Start no longer says that late modules are ignored. The comment in Awake about the surviving dock says that the later scene's modules now register with it and are launched by its Update.

@@ -16,7 +16,17 @@
         /// </summary>
         private static Dock instance;
         private List<Module> lstModules;
+        /// <summary>
+        /// Modules registered after this dock's Start. They are not initialized or launched yet;
+        /// Update handles them as one batch.
+        /// </summary>
+        private List<Module> lstPendingModules;
         private Dictionary<Type, List<Module>> dicModulesInterfaces;
+        /// <summary>
+        /// Becomes true when Start begins handling the first batch. From then on every newly
+        /// registered module is also queued in lstPendingModules.
+        /// </summary>
+        private bool isStarted;
 
         /// <summary>
         /// Апсплывающий статический метод регистрации модулей.
@@ -24,12 +34,28 @@
         /// <param name="module"></param>
         public static void RegistrateModule(Module module)
         {
+            // After Start a registration usually comes from a scene loaded later. The previous
+            // scene's modules are destroyed by then, so they are dropped first and lookups find
+            // the new modules instead of the stale ones.
+            if (instance.isStarted)
+                instance.RemoveDestroyedModules();
+
             // A duplicate is only logged and never added, so each module appears in the list at
             // most once.
             if (instance.lstModules.Contains(module))
                 Debug.LogError("Module " + module.Name + " is alredy registered!");
             else
+            {
                 instance.lstModules.Add(module);
+
+                // A module that arrives after Start would otherwise never be initialized or
+                // launched. It is queued and handled by the next Update.
+                if (instance.isStarted)
+                {
+                    instance.lstPendingModules.Add(module);
+                    Debug.Log("DockStation: Module " + module.Name + " registered after start and will be launched on the next frame.", module);
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +93,8 @@
         private void Awake()
         {
             // A second dock, for example one in a later scene, destroys itself and returns before
-            // InitializeDock. The surviving dock keeps its lists and registrations.
+            // InitializeDock. The surviving dock keeps its lists and registrations, and the modules
+            // of the later scene register with it and are launched by its Update.
             if (instance != null && instance != this)
             {
                 Destroy(gameObject);
@@ -87,12 +114,74 @@
 
         private void Start()
         {
-            // Only modules registered before this Start are initialized and launched. Modules that
-            // register later are not handled here.
-            InitializeModules();
-            // Every module is initialized before any module is launched, so LaunchModule can rely
-            // on the others being initialized.
-            LaunchModules();
+            // A duplicate dock that destroyed itself in Awake never ran InitializeDock, so only
+            // the surviving dock handles modules.
+            if (instance != this)
+                return;
+
+            // From here on new registrations are also queued in lstPendingModules. The batch is a
+            // copy, so a module registered while this batch is being initialized or launched does
+            // not change the list being walked; the next Update handles it instead.
+            isStarted = true;
+            List<Module> batch = new List<Module>(lstModules);
+
+            // Only modules registered before this Start are handled here; later ones go to Update.
+            ProcessBatch(batch);
+        }
+
+        private void Update()
+        {
+            // A duplicate dock has no queue of its own, and an empty queue needs no work.
+            if (instance != this || lstPendingModules.Count == 0)
+                return;
+
+            // Modules of an unloaded scene, and queued modules destroyed before this frame, are
+            // dropped so that no destroyed module is initialized or launched.
+            RemoveDestroyedModules();
+
+            List<Module> batch = new List<Module>(lstPendingModules);
+            lstPendingModules.Clear();
+
+            if (batch.Count > 0)
+                ProcessBatch(batch);
+        }
+
+        /// <summary>
+        /// Инициализирует, а затем запускает партию модулей.
+        /// </summary>
+        /// <param name="batch"></param>
+        private void ProcessBatch(List<Module> batch)
+        {
+            // Every module of the batch is initialized before any module of it is launched, so
+            // LaunchModule can rely on the others in the batch being initialized.
+            InitializeModules(batch);
+            LaunchModules(batch);
+        }
+
+        /// <summary>
+        /// Убирает из реестра модули, уничтоженные вместе со своей сценой.
+        /// </summary>
+        private void RemoveDestroyedModules()
+        {
+            // A destroyed UnityEngine.Object compares equal to null, so modules of an unloaded
+            // scene show up here as null entries.
+            int removed = lstModules.RemoveAll(m => m == null);
+            lstPendingModules.RemoveAll(m => m == null);
+
+            List<Type> emptyInterfaces = new List<Type>();
+            foreach (KeyValuePair<Type, List<Module>> pair in dicModulesInterfaces)
+            {
+                pair.Value.RemoveAll(m => m == null);
+                if (pair.Value.Count == 0)
+                    emptyInterfaces.Add(pair.Key);
+            }
+
+            // An interface left without supporters is no longer reported as on board.
+            foreach (Type interfaceType in emptyInterfaces)
+                dicModulesInterfaces.Remove(interfaceType);
+
+            if (removed > 0)
+                Debug.Log("DockStation: " + removed + " destroyed module(s) removed from the registry.", gameObject);
         }
 
         /// <summary>
@@ -101,7 +190,9 @@
         private void InitializeDock()
         {
             lstModules = new List<Module>();
+            lstPendingModules = new List<Module>();
             dicModulesInterfaces = new Dictionary<Type, List<Module>>();
+            isStarted = false;
 
             Debug.Log("DockStation: Initialization Completed!" +
                 "\nПриятного использования док-станции!", gameObject);
@@ -112,12 +203,13 @@
         /// <summary>
         /// Создание экземпляров модулей.
         /// </summary>
-        private void InitializeModules()
+        /// <param name="modules">Партия модулей: все модули при старте или отложенные после него.</param>
+        private void InitializeModules(List<Module> modules)
         {
             Debug.Log("DockStation: Start modules initialization." +
                 "\n====================================================================== ", gameObject);
 
-            foreach (Module module in lstModules)
+            foreach (Module module in modules)
             {
                 module.InitializeModule();
             }
@@ -129,12 +221,13 @@
         /// <summary>
         /// Запуск модулей, отработавших Awake
         /// </summary>
-        private void LaunchModules()
+        /// <param name="modules">Та же партия, что прошла InitializeModules.</param>
+        private void LaunchModules(List<Module> modules)
         {
             Debug.Log("DockStation: Launch modules." +
                 "\n================================================================================ ", gameObject);
 
-            foreach (Module module in lstModules)
+            foreach (Module module in modules)
             {
                 // A module that failed to initialize is skipped but still logged, as "NOT
                 // Launched".
